The info boards under the InfoArea panel are laid out unreliably. Their order follows the order in which objects happened to be parented, so two clients can show the same players in different places. When a player leaves, that player's board still counts toward the spacing and toward the master's sentence decision. Once more players join than fit across the panel, the boards overlap on one line. Every board on every client also broadcasts a buffered network message on each join and leave.

Boards should appear in actor-number order on every client. Departing boards should be ignored. Boards that do not fit should wrap onto further rows, and no network traffic should be needed.

Today `RepositionAllChildren` walks `infoArea` by child index and spaces every child evenly along one line, at `areaWidth / (childCount + 1)`. The master client then sets or blanks `Parameter.masterSentence[0]` and `[9]` depending on whether `childCount > 2`. The method runs from `Start` when a board parents itself to the panel, and from the `RequestReposition` RPC. That RPC is sent with `RpcTarget.AllBuffered` from both `OnPlayerEnteredRoom` and `OnPlayerLeftRoom`.

Several problems follow from those lines. Child index is simply the order in which `SetParent` ran on that client, and that depends on when each board's `Start` happened locally. The same player can therefore sit in a different slot on different screens, even though the number on `label` suggests a stable identity.

The RPC also carries nothing a client could not work out alone. Every client already receives `OnPlayerEnteredRoom` and `OnPlayerLeftRoom` itself. Yet every board on every client sends its own buffered call, so one join in a room of N boards produces about N×N buffered RPCs. They pile up on the server and are replayed to late joiners.

The leave case is actually wrong. When a player leaves, Photon probably destroys that player's board with a deferred destroy, so the object is still a child of `infoArea` during the callback. `childCount` still includes it, the gap stays, and the master decides the sentences with one board too many.

Finally, everything is placed on a single line whatever the count, so with enough players the boards overlap.

I want one layout pass that works from the boards themselves rather than from raw children. It collects the `InfoBoardController` components under `infoArea` and skips a board whose `playerID` matches an actor number to exclude. It sorts the rest by `playerID`, which every client agrees on, and places them in rows.

The player callbacks call this pass locally and send nothing. `OnPlayerLeftRoom` passes `otherPlayer.ActorNumber` as the excluded actor. I keep `RequestReposition` as a `[PunRPC]` with its current body. Buffered calls already sitting in a room, or sent by clients on the older version, then still find their target and simply trigger a local relayout, so nothing on the wire changes meaning.

For wrapping I compute how many boards fit per row so that the spacing stays at or above a minimum. The current formula puts n boards `width/(n+1)` apart, so that spacing is at least `minBoardSpacing` exactly when n ≤ floor(width / minBoardSpacing) − 1. I clamp this to at least 1 so a zero-width panel or a huge minimum still places one board per row. I also clamp the minimum to at least 1 so a zero or negative inspector value cannot divide by zero.

Each row is then centred with the same `width/(count+1)` rule, using that row's own count. So a short last row stays centred instead of hugging the left.

Vertical placement needs a reference. Today the code leaves `localPosition.y` as whatever the prefab had after `SetParent(infoArea, false)`. I record that value once in `Start`, right after parenting, as the board's base y. Each row is then placed `rowHeight` below it.

Using the stored value rather than the current y matters. Otherwise a board that moved to row 1 and later returned to row 0 would keep drifting downward. Every board under `infoArea` got there through its own `Start`, so its base y is always set before any layout pass reads it. `minBoardSpacing` and `rowHeight` become public fields with defaults so they can be tuned in the inspector. The setup in the example program only assigns the text and image references, so it keeps working unchanged.

Take a 900-wide panel with the default minimum of 160. Then floor(900/160) − 1 = 5 − 1 = 4 boards fit per row.

With two boards nothing visible changes: the spacing is 300 and x = −150 and 150, exactly as now, and both sit at the base y.

With five boards the old code uses a spacing of 150, giving x = −300, −150, 0, 150, 300 on one line. The new code puts four boards 180 apart at x = −270, −90, 90, 270. The fifth sits alone on the next row at x = 0 and base y − 120.

For a leave, start from three boards and let one player go. The old code still counts three children, places them at −225, 0 and 225 including the dying board, and the master blanks slots 0 and 9. The new code lays out two boards at −150 and 150, and the master writes the two fixed sentences. That is what the old code would have done once the board was gone.

Some edge cases need care. The excluded value defaults to −1, and Photon actor numbers start at 1, so the default excludes nothing. Children of `infoArea` without the component are now skipped rather than moved. The panel probably only ever holds boards, but that is worth confirming in the scene. The `infoArea != null` guard that `RequestReposition` already has now also applies to the two callbacks, since they call the layout directly. The file's header comment and the spacing comment both describe the old buffered RPC and the single line, so both need rewriting. The sentence rule itself stays: more than two boards blanks the slots, otherwise the fixed strings. Only the count it reads changes.

A test should pin down three things. First, two boards on a 900-wide panel still land at ±150. Second, five boards split four and one, with the row offset. Third, a board whose `playerID` is excluded neither takes a slot nor counts toward the master's rule. It should also check that boards added in reverse actor order come out sorted.

@@ -1,9 +1,12 @@
 /*
  * Puts each player's info board under the InfoArea panel, spaces all boards evenly across it, and
- * shows values that other scripts write into its public fields. Joins and leaves trigger a
- * buffered reposition RPC. The master client also fills or clears two entries of the shared
- * sentence table, depending on how many boards exist.
+ * shows values that other scripts write into its public fields. Boards are ordered by actor
+ * number and wrap onto further rows when they no longer fit across the panel. Joins and leaves
+ * relayout locally on every client; a departing player's board is left out. The master client
+ * also fills or clears two entries of the shared sentence table, depending on how many boards
+ * exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
 
     private Transform infoArea;
     private RectTransform infoAreaRect;
+    // InfoArea に置かれた直後の縦位置(1行目の基準)
+    private float baseY = 0f;
+
+    // 1行に並べるときのボード間の最小間隔と、折り返した行の高さ
+    public float minBoardSpacing = 160f;
+    public float rowHeight = 120f;
 
     public TextMeshProUGUI rText;
     public TextMeshProUGUI thetaText;
@@ -54,7 +63,8 @@
         // Passing false keeps the board's local layout values, so it takes on the panel's
         // coordinate space instead of keeping its world position.
         transform.SetParent(infoArea, false);
-
+        // Rows are placed relative to this, so later relayouts never drift.
+        baseY = transform.localPosition.y;
 
         // 子要素を再配置
         RepositionAllChildren();
@@ -62,33 +72,62 @@
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
-        photonView.RPC("RequestReposition", RpcTarget.AllBuffered);
+        // Every client gets this callback itself, so the layout is rebuilt locally instead of
+        // sending a buffered RPC from every board.
+        if (infoArea != null) RepositionAllChildren();
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
-        photonView.RPC("RequestReposition", RpcTarget.AllBuffered);
+        // The leaving player's board is probably still a child until the end of the frame, so
+        // it is left out explicitly.
+        if (infoArea != null) RepositionAllChildren(otherPlayer.ActorNumber);
     }
 
+    // Kept so that buffered calls already in the room still find their target.
     [PunRPC]
     private void RequestReposition()
     {
         if (infoArea != null) RepositionAllChildren();
     }
 
-    private void RepositionAllChildren()
+    private List<InfoBoardController> CollectBoards(int excludedActorNr)
     {
-        int childCount = infoArea.childCount;
+        List<InfoBoardController> boards = new List<InfoBoardController>();
+        for (int i = 0; i < infoArea.childCount; i++)
+        {
+            InfoBoardController board = infoArea.GetChild(i).GetComponent<InfoBoardController>();
+            if (board == null) continue;
+            if (board.playerID == excludedActorNr) continue;
+            boards.Add(board);
+        }
+        // Actor numbers are the same on every client, so every client shows the same order.
+        boards.Sort((a, b) => a.playerID.CompareTo(b.playerID));
+        return boards;
+    }
+
+    private void RepositionAllChildren(int excludedActorNr = -1)
+    {
+        List<InfoBoardController> boards = CollectBoards(excludedActorNr);
+        int boardCount = boards.Count;
         float areaWidth = infoAreaRect.rect.width;
-        // Boards are spaced width/(count+1) apart around the center: with width 900 and 2 boards
-        // the spacing is 300, giving x = -150 and 150.
-        float spacing = areaWidth / (childCount + 1);
+        // A row of n boards is spaced width/(n+1) apart around the center, so at most
+        // floor(width/minSpacing)-1 boards fit per row: with width 900 and spacing 160 that is 4.
+        float minSpacing = Mathf.Max(1f, minBoardSpacing);
+        int perRow = Mathf.Max(1, Mathf.FloorToInt(areaWidth / minSpacing) - 1);
 
-        for (int i = 0; i < childCount; i++)
+        for (int i = 0; i < boardCount; i++)
         {
-            Transform child = infoArea.GetChild(i);
+            int row = i / perRow;
+            int column = i % perRow;
+            int inRow = Mathf.Min(perRow, boardCount - row * perRow);
+            float spacing = areaWidth / (inRow + 1);
+
+            InfoBoardController board = boards[i];
+            Transform child = board.transform;
             Vector3 localPos = child.localPosition;
-            localPos.x = spacing * (i + 1) - areaWidth / 2f;
+            localPos.x = spacing * (column + 1) - areaWidth / 2f;
+            localPos.y = board.baseY - row * rowHeight;
             child.localPosition = localPos;
         }
 
@@ -96,7 +135,7 @@
         {
             // With more than two boards, slots 0 and 9 are blanked; otherwise they get fixed
             // sentences.
-            if(childCount > 2)
+            if(boardCount > 2)
             {
                 Parameter.masterSentence[0] = "";
                 Parameter.masterSentence[9] = "";
